When a dragged object hits its goal and later comes back after time2enableBack, only its sprite, its collider and the drag are restored. Everything else the hit changed stays changed. Its children remain inactive. The animator's "stage" keeps the new value. otherThing2Active stays shown. For scenes where the player is meant to repeat an action, the returned object appears without its children, and the target looks as if the action already happened. I want an opt-in setting that makes the return undo these visible effects. Existing scenes must behave exactly as now unless they turn it on.

Today a hit goes through OnTriggerEnter2DEvent. That method turns off the object's own collider and sprite and deactivates every child of the transform. It then either activates onTargetAction or sets the animator's "stage" integer to onTargetAnimatorStage, and shows otherThing2Active if one is assigned. When delOnTarget is false, ComeBack is invoked after time2enableBack seconds. ComeBack hides onTargetAction again in ActiveObject mode, resets the drag, and re-enables the collider and sprite. The comment above the child loop says plainly that ComeBack does not reactivate the children.

The result is a half-restored object. Its sprite comes back, but any child sprites, labels or effects under it stay off. In ChangeAnimaionStage mode the animator is left on the new stage. In ActiveObject mode, by contrast, onTargetAction is hidden again, so the two action modes behave inconsistently on return. otherThing2Active is never touched again either.

I am not changing this behaviour for everyone. Some scenes probably rely on the animator staying at the new stage, for example a bowl that stays filled, while only the tool returns. So the new behaviour sits behind a public bool, restoreOnComeBack, which defaults to false. Callers that set target, ActionIsChildOfTarget, disableButtonsOnAction, time2enableBack, targetmode or the animator fields keep getting exactly what they get now.

Undoing the effects needs some state captured at hit time, because ComeBack cannot recover it afterwards. For the children, I could reactivate every child of the transform on return. That would also switch on children that were deliberately inactive before the hit, such as a hidden highlight. Instead I record, in a private List<GameObject>, the children whose activeSelf was true just before they are deactivated, and reactivate only those. The list is cleared at the start of each hit, so it always reflects the latest one. A second hit cannot arrive before ComeBack anyway, because the own collider is disabled first. This needs System.Collections.Generic, which the file does not import yet, so the using goes next to UnityEngine.

For the animator, I read the current "stage" with GetInteger just before SetInteger overwrites it. On return I write that value back. The alternative would be a second inspector field holding a "return stage". That forces the designer to keep two numbers in sync and is wrong whenever the stage was changed by something else before the hit. Reading the live value avoids both problems.

For otherThing2Active, I store its activeSelf before it is activated. On return I hide it only if it was inactive before. If it was already shown, the hit did not change it, and the return should not hide it.

Restoration happens in ComeBack after the existing sprite and collider restore, and only when restoreOnComeBack is set. Each step is guarded. A recorded child may have been destroyed during the delay, and Unity's overloaded null check catches that. The animator may sit on the target, which delTarget destroys, so I check onTargetAnimator against null before writing the stage back. That covers a hit where the object was destroyed in the meantime. I also only touch the animator when actionMode is ChangeAnimaionStage, because that is the only mode that recorded a previous stage. otherThing2Active is checked against null as it already is at hit time. The list is cleared after use, so stale references do not linger.

Some paths never run ComeBack. With delOnTarget true, the Invoke is skipped. With destroyOnTarget true, the object is gone before the invoke fires. In both cases the new option has no effect, which is consistent with those settings meaning "this object does not come back". I state this in the field's summary so nobody expects otherwise. ActiveButtonBack is a separate invoke and stays untouched. The buttons are unlocked on the same timer as before.

Two comments become wrong or incomplete. The comment above the child loop currently says ComeBack never reactivates the children; it will now say this happens only with restoreOnComeBack. The header comment describes what ComeBack restores, and I extend it with the optional restoration, so the summary at the top stays true.

A worked example uses the ChangeAnimaionStage setup that exists in the tests. targetTag is "Bowl" and onTargetAnimatorStage is 3. Suppose the animator's stage is 0 before the hit. Today the stage becomes 3 on the hit and is still 3 after ComeBack. With restoreOnComeBack left false, it is the same. With restoreOnComeBack true, the stage is 3 during the delay and 0 after ComeBack. Now take a tool with two children, one active and one inactive. Today both are inactive after ComeBack. With the option on, the first is active again and the second stays inactive, exactly as before the hit.

Tests should pin down several things. The default keeps children inactive and the stage at the new value after ComeBack. With the option on, only previously active children return. The stage returns to its pre-hit value, not to some fixed number. otherThing2Active is hidden again only when it started inactive. Destroying the target with delTarget while the animator lives on it must not throw in ComeBack. A test should also confirm that ActiveObject mode still hides onTargetAction on return, whatever the option says.

The change keeps every public name and default as it is. It adds one public field and three private fields, and all restore work stays inside ComeBack. The code a caller such as the hint script reads, dn.target, is unaffected.

@@ -4,8 +4,11 @@
  * activates the action object or sets the animator's "stage" integer, and can disable or destroy
  * the target and itself and lock every collider tagged buttonsTab. After time2enableBack seconds
  * ComeBack restores the sprite and collider and resets the drag, and ActiveButtonBack unlocks the
- * buttons.
+ * buttons. With restoreOnComeBack set, ComeBack also reactivates the children it hid, puts the
+ * animator's "stage" back to its value before the hit and hides otherThing2Active again if it was
+ * inactive before the hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DragNPlayObject : MonoBehaviour
@@ -45,8 +48,18 @@
 	public bool DisableTargetCollider;
 	public GameObject otherThing2Active;
 	public AudioClip winSound;
+	/// <summary>
+	/// When true, ComeBack also undoes the visible effects of the hit: children hidden on the hit
+	/// are reactivated, the animator's "stage" returns to its previous value and otherThing2Active
+	/// is hidden again if it was inactive before the hit. Has no effect when delOnTarget or
+	/// destroyOnTarget is set, since ComeBack then never runs.
+	/// </summary>
+	public bool restoreOnComeBack;
 	private Drag drag;
 	private SpriteRenderer sr;
+	private List<GameObject> hiddenChildren = new List<GameObject> ();
+	private int previousAnimatorStage;
+	private bool otherThingWasActive;
 	// Use this for initialization
 	void Start ()
 	{
@@ -113,8 +126,13 @@
 		if (sr != null) {
 			sr.enabled = false;
 		}
-		// Children are deactivated here and ComeBack does not reactivate them.
+		// Children are deactivated here; ComeBack reactivates the ones that were active only when
+		// restoreOnComeBack is set.
+		hiddenChildren.Clear ();
 		foreach (Transform item in transform) {
+			if (item.gameObject.activeSelf) {
+				hiddenChildren.Add (item.gameObject);
+			}
 			item.gameObject.SetActive (false);
 		}
 		if (actionMode == ActionMode.ActiveObject) {
@@ -123,6 +141,7 @@
 			onTargetAction.SetActive (true);
 		}
 		if (actionMode == ActionMode.ChangeAnimaionStage) {
+			previousAnimatorStage = onTargetAnimator.GetInteger ("stage");
 			onTargetAnimator.SetInteger ("stage", onTargetAnimatorStage);
 		}
 		if (DisableTargetCollider) {
@@ -144,6 +163,7 @@
 			Invoke ("ActiveButtonBack", time2enableBack);
 		}
 		if (otherThing2Active != null) {
+			otherThingWasActive = otherThing2Active.activeSelf;
 			otherThing2Active.SetActive (true);
 		}
 		if (winSound != null) {
@@ -162,6 +182,20 @@
 		GetComponent<Collider2D> ().enabled = true;
 		if (sr != null) {
 			sr.enabled = true;
+		}
+		if (restoreOnComeBack) {
+			foreach (GameObject child in hiddenChildren) {
+				if (child != null) {
+					child.SetActive (true);
+				}
+			}
+			hiddenChildren.Clear ();
+			if (actionMode == ActionMode.ChangeAnimaionStage && onTargetAnimator != null) {
+				onTargetAnimator.SetInteger ("stage", previousAnimatorStage);
+			}
+			if (otherThing2Active != null && !otherThingWasActive) {
+				otherThing2Active.SetActive (false);
+			}
 		}
 	}
 
